When a message reaches the background process but something then goes wrong with its reply, `SendMsgAsync` returns false, as if the message had never been sent. An unparsable reply line or a throwing receive callback is enough, and a caller trusting that result may send the command again. The result should be false only when the connection or the write fails; reply trouble should be logged and still count as sent. The log should also say which step failed and with what kind of exception, and a connect timeout should state the limit that ran out.

`SendMsgAsync` does two jobs under one `try`. It connects and writes a line, and then, if `_waitForReply` is set and a callback exists, it reads a line back, deserializes it and calls `_receiveMsg`. A single `catch (Exception ex)` covers all of it, logs `ex.Message` and returns false. The summary on the method promises something narrower: false when the server could not be reached in time or the write failed. The reply half breaks that promise.

The distinction matters because of what a caller can do with the result. False reads as "the other side did not get this", and the natural response is to retry or to treat the setting as not applied. Once `WriteLineAsync` has completed on an auto-flushing writer, the line is already in the pipe, so a later exception says nothing about whether it went out. Several of the lighting models hand this bool straight back to their own callers, so a wrong answer would travel further than this class.

Take a client on a pipe called `LightTest` with a callback, and a server that reads the message and answers `not json`. Today `DeserializeObject` throws a `JsonReaderException`, the shared handler logs its text after `PipeClientV2 (LightTest) SendMsgAsync:`, and the result is false. With the reply handled apart, the result is true, and the log says the message was sent but parsing the reply failed, followed by `JsonReaderException` and its text.

The second weakness is the log line itself. With no server and a `connectTimeout` of 200, the handler writes only the framework's timeout text, which does not mention the 200. I want that case to read `connecting timed out after 200 ms`, still returning false. Other failures before the reply get the step name, either `connecting` or `writing the message`, plus the exception type, because a bare message from an `IOException` does not tell me which step it came from. A message that cannot be serialized falls under the writing step, and the type name makes that plain enough.

The simplest alternative is a flag set after the write and returned from the existing handler. That would correct the bool, but the handler would then have to phrase both "not sent" and "sent, reply lost" and keep them apart. Moving the reply into a private method with its own handler puts the boundary where the meaning changes: whatever escapes to the outer handler happened before the message was out. Letting reply exceptions propagate to the caller is worse, since this method reports failure through its result and callers would suddenly need a `try` of their own.

Inside the reply step I prefer a local string naming the current step to three nested handlers. Reading, parsing and handling all end the same way, with one log line and no effect on the result, so only the wording differs. I include the callback in this on purpose. An exception from `_receiveMsg` is swallowed and logged today, so it stays contained, but it no longer turns a written message into a failed one.

Some cases must not move. A server that closes without answering yields a null line, which is not an error now and should stay silent and true. The callback still runs while the pipe is open and still receives a `PerseusRevMsg`. A client built without a callback never enters the reply step, so for those clients only the log wording changes. The timeout handler can sit in the outer method without confusion, because a `TimeoutException` thrown by a callback is caught in the reply step first.

The summaries need to follow. The one on the class should say that a reply which cannot be read, parsed or handled is logged and the message still counts as sent, and the one on the method should state that a failure after the write gives true. Without that, a reader could take true to mean that the reply was processed too. Anyone who needs to know about the reply has to rely on the callback being invoked.

Tests should pin the result at the boundary: a server answering `not json` gives true and the callback is not invoked; a valid reply with a callback that throws gives true; a server that reads and closes gives true with no callback; and an absent server with a short timeout still gives false. The log wording I would leave out of the assertions, since it is there for people to read.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sends <see cref="PerseusRevMsg"/>s to a background process over a named pipe, one JSON line per
     /// message. A reply line, when <c>waitForReply</c> is set and the server writes one, goes to
-    /// <c>receiveMsg</c>.
+    /// <c>receiveMsg</c>. A reply that cannot be read, parsed or handled is logged; the message still counts
+    /// as sent.
     /// </summary>
     public class PipeClientV2
     {
@@ -46,32 +47,61 @@
         }
 
         /// <summary>
-        /// Sends the message; false when the server could not be reached in time or the write failed.
+        /// Sends the message; false when the server could not be reached in time or the write failed. A failure
+        /// after the write, in the reply or in <c>receiveMsg</c>, is logged and still gives true.
         /// </summary>
         public async Task<bool> SendMsgAsync(PerseusRevMsg msg, int connectTimeout = DefaultConnectTimeout)
         {
+            string stage = "connecting";
             try
             {
                 using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     await client.ConnectAsync(connectTimeout);
+                    stage = "writing the message";
                     var writer = new StreamWriter(client, new UTF8Encoding(false)) { AutoFlush = true };
                     await writer.WriteLineAsync(JsonConvert.SerializeObject(msg));
                     if (_waitForReply && _receiveMsg != null)
                     {
-                        string reply = await new StreamReader(client, Encoding.UTF8).ReadLineAsync();
-                        if (reply != null)
-                        {
-                            _receiveMsg(JsonConvert.DeserializeObject<PerseusRevMsg>(reply));
-                        }
+                        await ReceiveReplyAsync(client);
                     }
                     return true;
                 }
             }
+            catch (TimeoutException)
+            {
+                this.LogError($"PipeClientV2 ({_pipeName}) SendMsgAsync: {stage} timed out after {connectTimeout} ms");
+                return false;
+            }
             catch (Exception ex)
             {
-                this.LogError($"PipeClientV2 ({_pipeName}) SendMsgAsync: {ex.Message}");
+                this.LogError($"PipeClientV2 ({_pipeName}) SendMsgAsync: {stage} failed: {ex.GetType().Name}: {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply line and hands it to <c>receiveMsg</c>. The message is already written at this
+        /// point, so a failure is logged and not thrown.
+        /// </summary>
+        private async Task ReceiveReplyAsync(NamedPipeClientStream client)
+        {
+            string stage = "reading the reply";
+            try
+            {
+                string reply = await new StreamReader(client, Encoding.UTF8).ReadLineAsync();
+                if (reply == null)
+                {
+                    return;
+                }
+                stage = "parsing the reply";
+                var replyMsg = JsonConvert.DeserializeObject<PerseusRevMsg>(reply);
+                stage = "handling the reply";
+                _receiveMsg(replyMsg);
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"PipeClientV2 ({_pipeName}) SendMsgAsync: message sent, but {stage} failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
     }
